When a guild task finishes while the player has the guild task window open, only an alert appears and the window keeps showing the old task state. The open window should update itself so the reward can be claimed straight away, and it must never pop open uninvited.

The server pushes CMD_PVP_S_UnionTaskFinish when a task is done, and HandleGuildTaskFinish does a single thing with it: it hands u_taskid to GuildTaskAlert. The task list that the window shows comes from the reply to SubQueryTaskReq, and nothing sends that query when the push arrives. A player looking at UIGuildTaskPopUp therefore reads that a task is finished while the window still lists it as it was at the last query, and probably has to close and reopen it to claim.

The push carries a task id that I use only for the alert, so I prefer asking the server for the tasks again over patching an entry in mTaskList by guesswork about its progress fields. HandleGuildTask already dispatches RefreshGuildTask for an open window, so the existing reply does the work. The catch is its other branch, which creates UIGuildTaskPopUp: if the player closes the window before the answer comes, it would spring back. A flag, mTaskRefreshOnly, tells that branch to stay quiet when the latest query was sent by the push and not by the player.

I set the flag to false in RequestQueryGuildTask and to true just before the query sent on the push, so it always describes the latest query and needs no reset on reply. If the player closes the window and asks for it again while a refresh is pending, the flag is false by then and the first answer opens the window as requested. A refresh that is never answered does no harm either, since the next request by the player clears the flag.

Take a push with u_taskid 7. With the window open, the present lines show the alert and stop; the new ones show the same alert and also send SubQueryTaskReq, whose reply refreshes the window. With the window closed, both show the alert alone and no query goes out. A test should pin down those two cases, the window closed between push and reply, where nothing may open, and a plain RequestQueryGuildTask after that, which must still open it.

@@ -103,6 +103,10 @@
     private List<msgUnionTask> mTaskList = new List<msgUnionTask>();
     private bool mOpenGuildPanel;
     private bool mOpenSkillPopup;
+    /// <summary>
+    /// The latest task query only refreshes an open UIGuildTaskPopUp: its reply doesn't open one.
+    /// </summary>
+    private bool mTaskRefreshOnly;
     private Action mJoinCallBack;
     /// <summary>
     /// Runs when the server refuses the pending task selection.
@@ -375,6 +379,7 @@
     /// </summary>
     public void RequestQueryGuildTask()
     {
+        mTaskRefreshOnly = false;
         Globals.Instance.CliSession.SendPacket(MainGuild, SubQueryTaskReq);
     }
 
@@ -386,7 +391,7 @@
         {
             Singleton<EventManager>.Instance.DispachEvent<List<msgUnionTask>>(EventId.RefreshGuildTask, mTaskList);
         }
-        else
+        else if (!mTaskRefreshOnly)
         {
             GUIPopupManager.Instance.CreatePopup<UIGuildTaskPopUp>(null, mTaskList);
         }
@@ -454,10 +459,19 @@
         Singleton<EventManager>.Instance.DispachEvent<List<msgUnionTask>>(EventId.RefreshGuildTask, mTaskList);
     }
 
+    /// <summary>
+    /// A task is finished: an alert tells it, and an open UIGuildTaskPopUp gets the tasks anew.
+    /// </summary>
     private void HandleGuildTaskFinish(MemoryStream stream)
     {
         CMD_PVP_S_UnionTaskFinish reply = Serializer.Deserialize<CMD_PVP_S_UnionTaskFinish>(stream);
         Singleton<AlertManager>.Instance.GuildTaskAlert(reply.u_taskid);
+        if (GUIPopupManager.Instance.ExistsPopUp<UIGuildTaskPopUp>("UIGuildTaskPopUp"))
+        {
+            // The player may close the window before the reply, which must not open it again.
+            mTaskRefreshOnly = true;
+            Globals.Instance.CliSession.SendPacket(MainGuild, SubQueryTaskReq);
+        }
     }
     #endregion
 
